Only the site-tag list has a test showing that it is served from the Redis cache. The constructor also clears "AllTimeLine" and "AllTagList" before each test, which suggests those lists are cached too. Yet nothing checks that the timeline or the tag list keeps answering with the cached result after new rows are saved. If either endpoint stopped caching, or cached under a different key, no test would notice. I want the timeline and tag list endpoints to get the same "rows saved after the first call do not appear" check that site tags already have.

The site-tag test follows a simple pattern. It seeds one visible and one hidden message and reads the list through `SiteTagTitlesAsync`. It then seeds another visible message and reads again. Because the second answer still holds only "shown", the list must come from cache and not from a fresh query. That is the only place in the class where cache behaviour is asserted.

The constructor deletes three keys: "AllSiteTag", "AllTimeLine" and "AllTagList". Its comment says this stops a list cached by another test from being returned in place of freshly seeded rows. So the app probably caches the timeline and the tag list under those names as well. None of the tests shows it, though. `GetAllTimeLineComesOldestFirst` reads the timeline once. `GetTagListGivesEachTagItsOwnArticles` reads the tag list once. A single read passes whether or not a cache sits in front of the query. If the cache were dropped, or the key renamed so the constructor no longer cleared it, nothing would fail. The second case would make tests leak into each other, but only sometimes, depending on test order.

I am not changing the endpoints. I only want to add the missing cases in the same shape as the site-tag one. For the timeline, I seed one row and read it back. Then I seed a second row with a later `TimeLineTime` and read again, and both reads must give exactly ["first"]. Today's first read already gives ["first"]. If the endpoint ever stopped caching, the second read would give ["first", "later"], because the oldest-first order puts the default-dated "first" ahead of a row stamped with `DateTime.Now`. The test would then fail, which is the point. I give "later" an explicit time on purpose. If both rows kept the default `DateTime`, their relative order on an uncached read would not be defined.

To keep the two timeline tests readable, I want a helper next to `SiteTagTitlesAsync` that fetches `/About/GetAllTimeLine` and projects `TimeLineTitle`. The existing oldest-first test already does that projection inline, so it switches to the helper. Its assertion stays the same: ["early", "late"], compared to the same sequence of titles. Nothing about that check becomes looser.

For the tag list, I compare the raw JSON, as the existing tag tests do. That keeps the assertion exact and avoids a DTO I cannot see. The new test calls `SeedTags`, reads the list once, and then seeds a fourth tag, "D". On a fresh database that tag would get id 4 and, like tag C, no articles. The second read must equal the first string character for character. I also assert that the first string has no `"tagName":"D"` fragment. Without that, the equality check could pass trivially if "D" had somehow been visible both times. A small helper that returns `/Tag/GetTagList` as a string saves repeating the URL. The existing exact-JSON test uses it too, with its expected string unchanged.

Here are concrete values. Under the current code, with caching in place, the tag list test reads the three-tag array ending in `{"tagId":3,"tagName":"C","articles":[]}]` on both calls. The new test passes because the strings match. Without caching, the second call would also include `{"tagId":4,"tagName":"D","articles":[]}` and the equality would fail. In the timeline case, cached gives ["first"] twice. Uncached would give ["first"] and then ["first", "later"].

There are a few edge cases to weigh. The seeding goes through `_db`, a scope on the same service provider, so the new rows are committed before the second request, as the existing comment promises. The cache keys are cleared in the constructor, so each new test starts with an empty cache. Its first read therefore reflects the freshly seeded rows and not something left behind by the older tests. Seeding "D" does not reuse any id from `SeedTags`, so the comment on that helper about ids 1 to 3 stays accurate.

I considered a different check: deleting the cache key in the middle of a test and asserting that the new rows then appear. That would prove the key name too. But it would mean keeping the multiplexer as a field, and for site tags it would also depend on an ordering I have no evidence for. The "unchanged after a new row" form is what the class already trusts, so I stay with it and keep the three cached lists consistent with each other.

I also thought about a cache test for `GetArticleListByTagId`. Nothing here ties that endpoint to a cache key. The constructor clears no key for it, so a test claiming it is cached would rest on a guess. I leave it alone.

Existing comments stay true. The header still describes seeding through `BlogContext` and checking status or JSON. The constructor comment about shared Redis now matters even more, since two more tests depend on it. The new tests carry short comments in the same style as the site-tag one, saying why the unchanged result shows the list comes from cache.

@@ -48,6 +48,11 @@
         private async Task<IEnumerable<string>> SiteTagTitlesAsync() =>
             (await _client.GetFromJsonAsync<List<SiteTagDto>>("/About/GetAllSiteTag")).Select(s => s.SitetagTitle);
 
+        private async Task<IEnumerable<string>> TimeLineTitlesAsync() =>
+            (await _client.GetFromJsonAsync<List<TimeLineDto>>("/About/GetAllTimeLine")).Select(t => t.TimeLineTitle);
+
+        private Task<string> TagListJsonAsync() => _client.GetStringAsync("/Tag/GetTagList");
+
         [Fact]
         public async Task GetAllSiteTagListsApprovedMessagesFromTheCache()
         {
@@ -65,8 +70,18 @@
         {
             // "early" keeps the default DateTime, so it sorts before "late".
             Seed(new TimeLine { TimeLineTitle = "late", TimeLineTime = DateTime.Now }, new TimeLine { TimeLineTitle = "early" });
-            var timeLines = await _client.GetFromJsonAsync<List<TimeLineDto>>("/About/GetAllTimeLine");
-            Assert.Equal(new[] { "early", "late" }, timeLines.Select(t => t.TimeLineTitle));
+            Assert.Equal(new[] { "early", "late" }, await TimeLineTitlesAsync());
+        }
+
+        [Fact]
+        public async Task GetAllTimeLineIsServedFromTheCache()
+        {
+            Seed(new TimeLine { TimeLineTitle = "first" });
+            Assert.Equal(new[] { "first" }, await TimeLineTitlesAsync());
+            // This row is added after the first call and would sort after "first" on a fresh read.
+            // The unchanged result shows the timeline comes from cache, not from the database.
+            Seed(new TimeLine { TimeLineTitle = "later", TimeLineTime = DateTime.Now });
+            Assert.Equal(new[] { "first" }, await TimeLineTitlesAsync());
         }
 
         [Fact]
@@ -86,7 +101,19 @@
             SeedTags();
             Assert.Equal("[{\"tagId\":1,\"tagName\":\"A\",\"articles\":[{\"articleId\":1,\"articleTitle\":\"x\",\"tagId\":1}]},"
                 + "{\"tagId\":2,\"tagName\":\"B\",\"articles\":[{\"articleId\":2,\"articleTitle\":\"y\",\"tagId\":2}]},"
-                + "{\"tagId\":3,\"tagName\":\"C\",\"articles\":[]}]", await _client.GetStringAsync("/Tag/GetTagList"));
+                + "{\"tagId\":3,\"tagName\":\"C\",\"articles\":[]}]", await TagListJsonAsync());
+        }
+
+        [Fact]
+        public async Task GetTagListIsServedFromTheCache()
+        {
+            SeedTags();
+            var first = await TagListJsonAsync();
+            Assert.DoesNotContain("\"tagName\":\"D\"", first);
+            // Tag D is added after the first call. The identical second answer shows the tag list
+            // comes from cache, not from the database.
+            Seed(new Tag { TagName = "D" });
+            Assert.Equal(first, await TagListJsonAsync());
         }
 
         [Fact]
